The editor can add and remove questions and categories, but it cannot change their order. The only way to put a question earlier in the list is to delete the questions in between and type them in again, which loses work. Categories have the same problem. I want a way to move one question, or one category, a single place up in its list. The numbering and the previous and next links must stay consistent afterwards. A request that cannot be carried out, such as moving the first entry or an index outside the list, should be refused and leave the list unchanged, not throw. NG words do not need this.

Questions and categories are stored densely. Slot i holds nIndexNo i, nNo i+1, nPrevNo i-1 and nNextNo i+1, and the tail has -1. The add methods write at the slot given by the current count, and the remove methods shift later entries down and renumber them, so there are only two operations: append at the end and delete from anywhere. Nothing changes the position of an entry that already exists. Since nNo is the number the user sees, the order of questions matters, and today it can only be changed by deleting and re-adding entries.

I am adding QuestionDataMoveUp and CategoryDataMoveUp, each taking an index. Each swaps the entry at nIndexNo with the one at nIndexNo - 1 and then rewrites the numbers and links of those two slots only. No other slot moves, so no other slot needs renumbering. I considered a general swap of any two indices, and also a pair of up and down methods. A single move-up is enough, because moving entry n down is the same as moving entry n+1 up. It also fits how list editors are usually driven, which is one selection and one step at a time. Form1 passes lstQuestion.SelectedIndex and lstCategory.SelectedIndex to the remove methods, and a move button would probably pass the same value.

Swapping the whole array elements and then writing the four link fields again works the same way whether the element types are classes or structs. With a class the two slots just exchange references. With a struct the values are copied. In both cases the text fields go with the entry and the positional fields are fixed afterwards. This matches the shift in QuestionDataRemove, which assigns objQuestionDatas[i] = objQuestionDatas[i + 1] and then renumbers.

For the renumbering I reuse the loop body from the remove methods for the two affected slots. The one difference is nNextNo. The remove loop always writes i + 1 and repairs the tail afterwards. Here I compute it inline, as i + 1 when i is below count - 1 and -1 otherwise. That covers moving the last entry up, where the entry that was in front becomes the new tail.

The range check is part of the feature. An index of 0 or less can't move up: at 0 there is no predecessor, and below 0 it is the list box's "nothing selected" value, which is probably what the UI would pass. An index at or above the count is outside the list, because entries past the count belong to no list. In all of these cases the method returns -1 and changes nothing, and it returns 0 when it moves something. The existing methods always return 0, so -1 is a new value, but only for a new method. No current caller receives it.

For an example, take three questions A, B, C in slots 0, 1, 2. Today there is no way to get C in front of B without removing B and re-adding it after C. With QuestionDataMoveUp(2), the slots become A, C, B. C sits in slot 1 with nIndexNo 1, nNo 2, nPrevNo 0 and nNextNo 2. B sits in slot 2 with nIndexNo 2, nNo 3, nPrevNo 1 and nNextNo -1. A keeps nNextNo 1 and is untouched. QuestionDataMoveUp(0) and QuestionDataMoveUp(3) each return -1, and the three slots keep exactly their previous values.

NG words are left out on purpose. They act as a set of words to reject rather than an ordered sequence, so their position has no meaning to the user. The header comment that describes the class's methods and the dense invariant currently says the invariant holds "after each add or remove". I'll extend it to cover moves and to say that only questions and categories can be moved. Add, remove, the static fields and the stored format stay as they are, and a save should probably just write the entries in their new slot order.

Tests should build three categories with CategoryDataAdd, move index 2 up, and check that the names changed places and that all four link fields of every slot match the dense pattern, including -1 on the new tail. They should also move index 1 up in a two-entry list, and check that indexes 0, -1 and the count each return -1 with the arrays unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the editor's shared state in static fields: four fixed-capacity arrays with their entry
  * counts, and several path strings. Its instance methods add and remove question, category and
- * NG-word entries, and they read and write only these static fields. Those three lists are kept
- * dense: after each add or remove, slot i holds nIndexNo i, nNo i+1, nPrevNo i-1 and nNextNo i+1,
+ * NG-word entries and move a question or category one place up, and they read and write only
+ * these static fields. Those three lists are kept dense: after each add, remove or move, slot i
+ * holds nIndexNo i, nNo i+1, nPrevNo i-1 and nNextNo i+1,
  * with -1 at the tail. The arrays must be allocated before any of these methods runs. Pictures use
  * the linked slot layout kept by GlobalFunction instead.
  */
@@ -118,6 +119,38 @@
 
 
         /// <summary>
+        /// 問題データ並べ替え処理（一つ前へ移動）
+        /// </summary>
+        /// <param name="nIndexNo">インデックス番号</param>
+        /// <returns>0:移動した -1:移動できない</returns>
+        public int QuestionDataMoveUp(int nIndexNo)
+        {
+            int i;
+            QuestionData objTemp;
+
+            // The first entry and numbers outside 0 to count-1 cannot move up. Moving an entry
+            // down is the same as moving the next one up.
+            if (nIndexNo <= 0 || nIndexNo >= GlobalValue.nNowQuestionDataNo)
+            {
+                return (-1);
+            }
+            // 一つ前のデータと入れ替え、二つの位置の番号と前後リンクを振り直す
+            objTemp = GlobalValue.objQuestionDatas[nIndexNo - 1];
+            GlobalValue.objQuestionDatas[nIndexNo - 1] = GlobalValue.objQuestionDatas[nIndexNo];
+            GlobalValue.objQuestionDatas[nIndexNo] = objTemp;
+            for (i = nIndexNo - 1; i <= nIndexNo; i++)
+            {
+                GlobalValue.objQuestionDatas[i].nIndexNo = i;
+                GlobalValue.objQuestionDatas[i].nNo = i + 1;
+                GlobalValue.objQuestionDatas[i].nPrevNo = i - 1;
+                GlobalValue.objQuestionDatas[i].nNextNo = (i < GlobalValue.nNowQuestionDataNo - 1) ? i + 1 : -1;
+            }
+
+            return (0);
+        }
+
+
+        /// <summary>
         /// カテゴリデータ設定対象追加処理
         /// </summary>
         /// <returns></returns>
@@ -168,6 +201,37 @@
             if (GlobalValue.nNowCategoryDataNo > 0)
             {
                 GlobalValue.objCategoryDatas[GlobalValue.nNowCategoryDataNo - 1].nNextNo = -1;
+            }
+
+            return (0);
+        }
+
+
+        /// <summary>
+        /// カテゴリデータ並べ替え処理（一つ前へ移動）
+        /// </summary>
+        /// <param name="nIndexNo">インデックス番号</param>
+        /// <returns>0:移動した -1:移動できない</returns>
+        public int CategoryDataMoveUp(int nIndexNo)
+        {
+            int i;
+            CategoryData objTemp;
+
+            // Categories move exactly as questions do.
+            if (nIndexNo <= 0 || nIndexNo >= GlobalValue.nNowCategoryDataNo)
+            {
+                return (-1);
+            }
+            // 一つ前のデータと入れ替え、二つの位置の番号と前後リンクを振り直す
+            objTemp = GlobalValue.objCategoryDatas[nIndexNo - 1];
+            GlobalValue.objCategoryDatas[nIndexNo - 1] = GlobalValue.objCategoryDatas[nIndexNo];
+            GlobalValue.objCategoryDatas[nIndexNo] = objTemp;
+            for (i = nIndexNo - 1; i <= nIndexNo; i++)
+            {
+                GlobalValue.objCategoryDatas[i].nIndexNo = i;
+                GlobalValue.objCategoryDatas[i].nNo = i + 1;
+                GlobalValue.objCategoryDatas[i].nPrevNo = i - 1;
+                GlobalValue.objCategoryDatas[i].nNextNo = (i < GlobalValue.nNowCategoryDataNo - 1) ? i + 1 : -1;
             }
 
             return (0);
